The last stretch of the main menu form's setup is one very long method that covers document buttons, the master tab, the top and bottom of the screen, form properties and layout resumption. Its code regions open outside the method and close inside it, so they neither fold nor read as sections. The bottom-row buttons repeat the same font, height and vertical position in full, and the tab pages repeat the same resume sequence. Make it readable as separate steps, with shared settings stated once. The menu must look and behave exactly as it does today.

InitializeComponentPart9 starts with a Click subscription for btnDocApp0501 and runs without a break through btnDocApp0502, the master tab, the labels and buttons around the tab control, the form's own properties, and finally the long run of ResumeLayout and EndInit calls. Those are five different jobs. Nothing in the structure says where one stops and the next begins, except small name comments and a few region markers.

The region markers make matters worse. The ●初期化 region opens above the method header, but its end sits after the tblLayoutMaster MouseEnter subscription, in the middle of the body. The next region, ●メイン画面下部, opens there and closes just before the method's closing brace. The compiler accepts that, but folding the first region hides the method header together with the first part of its body. The second title is also wrong: it speaks of the lower part of the screen, yet lblDate inside it is anchored to Top and Right, and the form's properties and the whole resume sequence fall under it too.

The second weakness is repetition in the bottom row. btnReLoadData, btnLogOut, btnDataCopy and btnConstrSearch each state a bottom anchor, a bold ＭＳ 明朝 font with character set 128, a Y of 638, a height of 30 and UseVisualStyleBackColor = false. These values form one row and have to agree. Moving the row up a few pixels today means finding four separate Point literals, and missing one leaves a button out of line.

The third is the tail. For tabPage1 to tabPage14 the code resumes the page, sometimes performs layout, and then ends initialization of the grids, numeric boxes or chart that go with it. Every EndInit line carries a fully qualified cast to ISupportInitialize, so the only interesting part, which control belongs to which page, is buried. It is also hard to spot that only tabPage2, tabPage10 and tabPage11 among these perform layout.

I keep InitializeComponentPart9 under its name and signature, because another part of the form most likely calls it. It becomes a short list of five calls, in the same order as the present code: the last document buttons, the master tab, the header and footer, the form properties, and the layout resumption. Each step is a private method in a region that opens and closes around whole methods. The order matters most for the last step, since resuming layout has to come after the properties are set, so I say so in a comment.

For the four buttons I add SetUpFooterButton. It takes what really differs: the control, its name and caption, the left or right side, the back colour, the font size, the left position, the width, the tab index and the click handler. The top of 638 and the height of 30 become constants inside it. Ten parameters is a lot, but each call fits on two lines and the values are simple. The alternative, a loop over an array of settings, would need a new type to hold handlers and colours for only four buttons, which is heavier than the problem.

Not everything belongs in the helper. btnReLoadData and btnLogOut set no ForeColor, so they take it from their parent, while btnDataCopy sets Black and btnConstrSearch sets White. If the helper always assigned a colour, the first two would stop following the parent. So ForeColor stays at the call site, and so do TabStop, which btnDataCopy does not set, and Visible = false, which only btnDataCopy sets. The exceptions then stand out next to the call.

Take btnReLoadData. Today it ends up with Bottom | Right, SpringGreen, a 9.75 point font, location (1086, 638), size (120, 30) and tab index 29. The new call passes AnchorStyles.Right, 9.75F, 1086, 120 and 29, and the helper combines Right with Bottom and fills in 638 and 30, giving the same result. btnDataCopy passes 12F, 820 and 260 and lands at (820, 638) with size (260, 30), again as now. The tab index of 29 is shared by three of the buttons; that looks accidental, but changing it would alter the control order, so I leave it alone.

The ＭＳ 明朝 font is also built for lblDate, lblUpdateNotice and the form itself, so a small CreateMinchoFont with only the size as a parameter serves those as well. It returns a new Font on each call, just as the present lines do. Sharing one instance would be a separate decision about lifetime, and I do not want to mix it in here.

For the tab pages I add ResumeTabPage, which takes the page, whether to perform layout, and the controls whose initialization ends with it. It resumes the page, performs layout if asked, and then calls EndInit in argument order. Taking ISupportInitialize in the parameter list moves the cast out of every line and lets the compiler check that each control supports it. The grids, numeric boxes and chart should convert without a cast, though the field declarations are worth a glance when building.

tabPage10 is the useful example. The present lines call ResumeLayout(false), PerformLayout(), then EndInit on numUDNonOrder and then on dgvNonOrders. The new call passes true, numUDNonOrder and dgvNonOrders, so the same four operations happen in the same order. tabPage8 passes false and three controls, and gives one ResumeLayout and three EndInit calls with no PerformLayout, as today. Mixing up that flag is the easiest mistake to make here, so I check it page by page.

From tabPage15 on, the work changes: layout panels such as tblLayoutOrder are resumed after their page and there is no EndInit between them. Putting those through the helper would replace a plain ResumeLayout(false) with a call that says less, so they stay as they are. The final ResumeLayout and PerformLayout on the form remain the last two operations.

One small difference in ordering does appear: for some buttons ForeColor, TabStop or Visible is now assigned after the Click subscription instead of before it. Click only fires when a button is activated, which cannot happen while the form is still being constructed, so a user gets no different result. The handlers are still attached exactly once each, which matters because a second subscription would run an action twice.

The program starts with new FrmMenu and its first argument or an empty string, and a start test builds the form with "/NOCHECK"; neither needs to change. A useful test would construct the menu that way, find the four buttons by name, and compare anchor, size, font, tab index, TabStop and caption with today's values, allowing for DPI scaling on positions and sizes. The order of resuming pages is harder to assert from outside, so for that a careful reading of the fourteen calls is the better check.

@@ -14,6 +14,16 @@
 
       #region ●初期化
       private void InitializeComponentPart9() {
+            // Keep this order: layout may only be resumed once every property is set.
+            SetUpLastDocumentButtons();
+            SetUpMasterTab();
+            SetUpHeaderAndFooter();
+            SetUpFormProperties();
+            ResumeMenuLayout();
+      }
+
+      // Finishes btnDocApp0501 and sets up btnDocApp0502.
+      private void SetUpLastDocumentButtons() {
             this.btnDocApp0501.Click += new System.EventHandler(this.btnNotification_Click);
             // 
             // btnDocApp0502
@@ -30,6 +40,10 @@
             this.btnDocApp0502.TabIndex = 17;
             this.btnDocApp0502.UseVisualStyleBackColor = false;
             this.btnDocApp0502.Click += new System.EventHandler(this.btnNotification_Click);
+      }
+
+      // Sets up the master tab page with its scroll panel and button table.
+      private void SetUpMasterTab() {
             // 
             // tabPage21
             // 
@@ -74,24 +88,18 @@
             this.tblLayoutMaster.Size = new System.Drawing.Size(1170, 44);
             this.tblLayoutMaster.TabIndex = 14;
             this.tblLayoutMaster.MouseEnter += new System.EventHandler(this.tblLayoutMaster_MouseEnter);
-
-            #endregion
-
-            #region ●メイン画面下部
+      }
+      #endregion
+
+      #region ●メイン画面上部・下部
+      // Sets up the controls above and below the tab control.
+      private void SetUpHeaderAndFooter() {
             // 
             // btnReLoadData
             // 
-            this.btnReLoadData.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnReLoadData.BackColor = System.Drawing.Color.SpringGreen;
-            this.btnReLoadData.Font = new System.Drawing.Font("ＭＳ 明朝", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnReLoadData.Location = new System.Drawing.Point(1086, 638);
-            this.btnReLoadData.Name = "btnReLoadData";
-            this.btnReLoadData.Size = new System.Drawing.Size(120, 30);
-            this.btnReLoadData.TabIndex = 29;
+            SetUpFooterButton(this.btnReLoadData, "btnReLoadData", "最新状態に更新", AnchorStyles.Right,
+                System.Drawing.Color.SpringGreen, 9.75F, 1086, 120, 29, new System.EventHandler(this.btnReLoadData_Click));
             this.btnReLoadData.TabStop = false;
-            this.btnReLoadData.Text = "最新状態に更新";
-            this.btnReLoadData.UseVisualStyleBackColor = false;
-            this.btnReLoadData.Click += new System.EventHandler(this.btnReLoadData_Click);
             // 
             // MainProgressBar
             // 
@@ -106,7 +114,7 @@
             // 
             this.lblDate.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right))); 
             this.lblDate.BackColor = System.Drawing.Color.Transparent;
-            this.lblDate.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblDate.Font = CreateMinchoFont(12F);
             this.lblDate.ForeColor = System.Drawing.Color.White;
             this.lblDate.Location = new System.Drawing.Point(1030, 10);
             this.lblDate.Name = "lblDate";
@@ -128,53 +136,29 @@
             // 
             // btnLogOut
             // 
-            this.btnLogOut.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left))); 
-            this.btnLogOut.BackColor = System.Drawing.Color.SpringGreen;
-            this.btnLogOut.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnLogOut.Location = new System.Drawing.Point(5, 638);
-            this.btnLogOut.Name = "btnLogOut";
-            this.btnLogOut.Size = new System.Drawing.Size(120, 30);
-            this.btnLogOut.TabIndex = 26;
+            SetUpFooterButton(this.btnLogOut, "btnLogOut", "ログアウト", AnchorStyles.Left,
+                System.Drawing.Color.SpringGreen, 12F, 5, 120, 26, new System.EventHandler(this.btnLogOut_Click));
             this.btnLogOut.TabStop = false;
-            this.btnLogOut.Text = "ログアウト";
-            this.btnLogOut.UseVisualStyleBackColor = false;
-            this.btnLogOut.Click += new System.EventHandler(this.btnLogOut_Click);
             // 
             // btnDataCopy
             // 
-            this.btnDataCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnDataCopy.BackColor = System.Drawing.Color.DarkOrange;
-            this.btnDataCopy.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            SetUpFooterButton(this.btnDataCopy, "btnDataCopy", "既存工事からコピー登録", AnchorStyles.Right,
+                System.Drawing.Color.DarkOrange, 12F, 820, 260, 29, new System.EventHandler(this.btnDataCopy_Click));
             this.btnDataCopy.ForeColor = System.Drawing.Color.Black;
-            this.btnDataCopy.Location = new System.Drawing.Point(820, 638);
-            this.btnDataCopy.Name = "btnDataCopy";
-            this.btnDataCopy.Size = new System.Drawing.Size(260, 30);
-            this.btnDataCopy.TabIndex = 29;
-            this.btnDataCopy.Text = "既存工事からコピー登録";
-            this.btnDataCopy.UseVisualStyleBackColor = false;
             this.btnDataCopy.Visible = false;
-            this.btnDataCopy.Click += new System.EventHandler(this.btnDataCopy_Click);
             // 
             // btnConstrSearch
             // 
-            this.btnConstrSearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            this.btnConstrSearch.BackColor = System.Drawing.Color.Olive;
-            this.btnConstrSearch.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            SetUpFooterButton(this.btnConstrSearch, "btnConstrSearch", "工事検索", AnchorStyles.Left,
+                System.Drawing.Color.Olive, 12F, 133, 120, 29, new System.EventHandler(this.btnConstrSearch_Click));
             this.btnConstrSearch.ForeColor = System.Drawing.Color.White;
-            this.btnConstrSearch.Location = new System.Drawing.Point(133, 638);
-            this.btnConstrSearch.Name = "btnConstrSearch";
-            this.btnConstrSearch.Size = new System.Drawing.Size(120, 30);
-            this.btnConstrSearch.TabIndex = 29;
             this.btnConstrSearch.TabStop = false;
-            this.btnConstrSearch.Text = "工事検索";
-            this.btnConstrSearch.UseVisualStyleBackColor = false;
-            this.btnConstrSearch.Click += new System.EventHandler(this.btnConstrSearch_Click);
             // 
             // lblUpdateNotice
             // 
             this.lblUpdateNotice.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.lblUpdateNotice.AutoSize = true;
-            this.lblUpdateNotice.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblUpdateNotice.Font = CreateMinchoFont(12F);
             this.lblUpdateNotice.ForeColor = System.Drawing.Color.Red;
             this.lblUpdateNotice.Location = new System.Drawing.Point(680, 36);
             this.lblUpdateNotice.Name = "lblUpdateNotice";
@@ -197,6 +181,36 @@
             this.btnHelp.Text = "？";
             this.btnHelp.UseVisualStyleBackColor = false;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+      }
+
+      // Applies the settings shared by the buttons in the bottom row.
+      // ForeColor, TabStop and Visible differ per button and are set by the caller where needed.
+      private static void SetUpFooterButton(System.Windows.Forms.ButtonBase button, string name, string text, AnchorStyles side,
+                System.Drawing.Color backColor, float fontSize, int left, int width, int tabIndex, System.EventHandler click) {
+            const int rowTop = 638;
+            const int rowHeight = 30;
+
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.BackColor = backColor;
+            button.Font = CreateMinchoFont(fontSize);
+            button.Location = new System.Drawing.Point(left, rowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, rowHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+      }
+
+      // Creates the bold font used by the menu form and most of its controls.
+      private static System.Drawing.Font CreateMinchoFont(float fontSize) {
+            return new System.Drawing.Font("ＭＳ 明朝", fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+      }
+      #endregion
+
+      #region ●フォーム設定
+      // Sets the form's own properties, child controls and events.
+      private void SetUpFormProperties() {
             // 
             // FrmMenu
             // 
@@ -217,7 +231,7 @@
             this.Controls.Add(this.btnEnd);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.MainProgressBar);
-            this.Font = new System.Drawing.Font("ＭＳ 明朝", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Font = CreateMinchoFont(9.75F);
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -228,43 +242,27 @@
             this.Load += new System.EventHandler(this.FormMenu_Load);
             this.Shown += new System.EventHandler(this.FrmMenu_Shown);
             this.SizeChanged += new System.EventHandler(this.FrmMenu_SizeChanged);
+      }
+      #endregion
+
+      #region ●レイアウト再開
+      // Resumes layout of the tabs and the form, and ends grid and chart initialization.
+      private void ResumeMenuLayout() {
             this.tabMenu.ResumeLayout(false);
-            this.tabPage1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvBusinessMessage)).EndInit();
-            this.tabPage2.ResumeLayout(false);
-            this.tabPage2.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.dgvMessageBoard)).EndInit();
-            this.tabPage3.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvApproval)).EndInit();
-            this.tabPage4.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvPersonApp)).EndInit();
-            this.tabPage5.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvSalesInProjects)).EndInit();
-            this.tabPage6.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvTenders)).EndInit();
-            this.tabPage7.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvBudgetUp)).EndInit();
-            this.tabPage8.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvOrderTotal)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numUDConstPro)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dgvConstructionProjects)).EndInit();
-            this.tabPage9.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvFluctuationProjects)).EndInit();
-            this.tabPage10.ResumeLayout(false);
-            this.tabPage10.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numUDNonOrder)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dgvNonOrders)).EndInit();
-            this.tabPage11.ResumeLayout(false);
-            this.tabPage11.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numUDCompletion)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dgvCompletionOfConstruction)).EndInit();
-            this.tabPage12.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvActionSchedule)).EndInit();
-            this.tabPage13.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.dgvStaffAssignment)).EndInit();
-            this.tabPage14.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.SalseGraphNum)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chartSalesGraph)).EndInit();
+            ResumeTabPage(this.tabPage1, false, this.dgvBusinessMessage);
+            ResumeTabPage(this.tabPage2, true, this.dgvMessageBoard);
+            ResumeTabPage(this.tabPage3, false, this.dgvApproval);
+            ResumeTabPage(this.tabPage4, false, this.dgvPersonApp);
+            ResumeTabPage(this.tabPage5, false, this.dgvSalesInProjects);
+            ResumeTabPage(this.tabPage6, false, this.dgvTenders);
+            ResumeTabPage(this.tabPage7, false, this.dgvBudgetUp);
+            ResumeTabPage(this.tabPage8, false, this.dgvOrderTotal, this.numUDConstPro, this.dgvConstructionProjects);
+            ResumeTabPage(this.tabPage9, false, this.dgvFluctuationProjects);
+            ResumeTabPage(this.tabPage10, true, this.numUDNonOrder, this.dgvNonOrders);
+            ResumeTabPage(this.tabPage11, true, this.numUDCompletion, this.dgvCompletionOfConstruction);
+            ResumeTabPage(this.tabPage12, false, this.dgvActionSchedule);
+            ResumeTabPage(this.tabPage13, false, this.dgvStaffAssignment);
+            ResumeTabPage(this.tabPage14, false, this.SalseGraphNum, this.chartSalesGraph);
             this.tabPage15.ResumeLayout(false);
             this.tblLayoutOrder.ResumeLayout(false);
             this.tblLayoutOrder.PerformLayout();
@@ -290,7 +288,20 @@
             this.pnlMaster01.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
-            #endregion
-        }
+      }
+
+      // Resumes a tab page, performs its layout if asked to, and then ends the
+      // initialization of the given controls in the order they are passed.
+      private static void ResumeTabPage(System.Windows.Forms.TabPage page, bool performLayout,
+                params System.ComponentModel.ISupportInitialize[] contents) {
+            page.ResumeLayout(false);
+            if (performLayout) {
+                page.PerformLayout();
+            }
+            foreach (System.ComponentModel.ISupportInitialize content in contents) {
+                content.EndInit();
+            }
+      }
+      #endregion
     }
 }
